When a design uses USB and the bus clock is set by desired frequency, the solver can choose a divider that puts the clock under the 24 MHz USB minimum, even though the user asked for 24 MHz or more and a smaller divider would satisfy it. The user then gets a USB error for a request that can be met. In that situation the bus clock should settle on the slowest speed that still meets the minimum, under both solve versions. Requests below 24 MHz, sources that are too slow and designs without USB should behave as they do today.

The bus clock has two ways of getting its period, a fixed divider or a desired frequency, and my concern is the second. In PerformSolve_v1 and PerformSolve_v2 the branch for DesiredPeriod > 0 asks an auto-solver for a divisor, accepts it if it lies between 1 and ushort.MaxValue, and otherwise records DWR_Error_IllegalDivider. Nothing in that branch looks at whether the design uses USB. The solver is handed only this clock and its source, so the USB requirement has no obvious way into its choice.

The requirement appears later, in DRC_CorrectSpeedForUSB. That rule applies only when the design uses USB, converts ActualPeriod to megahertz and fails anything under 24. So one part of the class picks a speed without knowing the limit, and another part rejects the speed for breaking it. For a user who asks for 24 MHz or more that is a poor outcome: the request itself is compatible with USB, and only the rounding to a whole divider makes it fail.

A concrete case is a 66 MHz source with a desired bus frequency of 24 MHz. The exact ratio is 2.75, so a solver that looks for the closest match probably returns divider 3, which gives 22 MHz. The present branch stores that, and the USB rule then sees 22 < 24 and reports DWR_Error_BUSClkMisconfigForUSB_NewRevs. Divider 2 gives 33 MHz and would satisfy the rule. With the new behaviour the branch notices that 22 is under the limit, that the request is not, and that the source is fast enough, and it settles on divider 2 and 33 MHz.

A second case shows where I want to stop. With a 48 MHz source and a desired 12 MHz, divider 4 hits the request exactly. That is under the limit, but here the user has asked for something USB cannot work with. Quietly running the clock at 24 MHz would override an explicit choice, so the solver's answer stays at 12 MHz under both the present and the new code, and the USB rule goes on reporting it.

The adjustment therefore has four conditions: the model says USB is in use, the solver's period is too slow, the desired frequency is at least the minimum, and the source undivided is fast enough. If any of them fails, SetSolution receives exactly solution.Divider and solution.Period, as it does now. The last condition matters because with a 20 MHz source no divider can help, and stepping down to 1 anyway would change the stored result without clearing the error.

When all four hold, I walk the divider down from the solver's value until the resulting frequency is no longer too slow. This gives the largest divider that meets the limit, hence the slowest legal bus clock, which is the nearest thing to the solver's own choice. With a nearest-match solver one step is normally enough, but I prefer a loop to a single decrement because it does not depend on how the solver rounds. It always ends, since the source has already been found fast enough at divider 1.

I consider putting the rule inside the two auto-solvers and decide against it. They probably serve other clocks as well, and the USB minimum here is a property of the bus clock, which already owns the matching check. Passing a USB flag or a floor frequency into a general divisor search would spread that knowledge further than it needs to go. Acting on the solver's result keeps the decision next to the rule it has to agree with.

Another possibility is to relax the rule, or turn it into a hint suggesting a better divider. Relaxing it would be wrong, because the limit is a real condition on the clock. A hint would still leave the user to switch from frequency mode to a fixed divider by hand to get a result the tool could have found alone. Frequency mode exists precisely so that the user need not choose the divider.

The limit itself stands as a literal 24 in the rule. Once a second place depends on it, two literals could drift apart, and then the solver would settle on a speed the rule rejects. So I want one constant and one shared test, IsTooSlowForUSB, used by both. It keeps the strict comparison of the present rule, so exactly 24 MHz still passes and the verdict for any given ActualPeriod does not move.

Floating point needs care in one spot. The desired frequency is available here as DesiredPeriod, so a request for 24 MHz goes to a period and back and could return as very slightly less than 24. That is the most likely request of all, and treating it as below the limit would make the feature miss its main case. I round the desired value to six decimals of a megahertz, which is one hertz, before comparing. I do not round in the shared test, because that would alter what the rule accepts.

Both solve versions need the same treatment. By the class's own description they differ only in which auto-solver finds the divisor, so I move the handling of the solver's result into one method, ApplySolverSolution, and let each version pass its own solution in. The range check and the illegal-divider error go with it, and the range is still tested before anything else happens. I am comfortable changing the older version too: the only results that move are ones the USB rule would reject, so no design that passes it today gets a different bus clock.

There are consequences a user can notice. The bus clock can now run well above the requested frequency, as in the 33 MHz case, and clocks or checks that depend on it will see the faster value. If the faster clock exceeds what the device allows, DRC_NotFasterThanDevice should presumably report that instead of the USB error; this still has to be checked, but it would be an honest description of a design with no suitable divider. I document the behaviour on the frequency constructor, since that is where the request enters.

For callers nothing has to change. The clock model builds the bus clock from a desired frequency and unit or from a divider, and reads UsingDivider afterwards. The constructors keep their signatures, and the adjustment touches only the solution, so a clock in frequency mode stays in frequency mode. There is also no new stored setting, because the choice follows from the design each time it is solved. One assumption needs confirming: USBUsedInDesign must be up to date when the solve runs, and gaining a USB component should trigger a new solve. If it does not, the result is simply today's error until the next solve.

Tests should pin the 66 MHz source with a desired 24 MHz under both solve versions: divider 2 with USB in use, and the solver's own answer without it. They should also cover a 12 MHz request from 48 MHz and a 20 MHz source, both keeping the solver's divider and the USB error. A 48 MHz source with a desired 24 MHz should stay at divider 2, to show that a clock sitting exactly on the limit is not pushed higher. Finally, a solver divider of 0 or 65536 should still give the illegal-divider error whether or not USB is used.

@@ -4,8 +4,11 @@
  * config property: the non-copy constructors create it through InstantiateConfigProperties before
  * setting it, and clones get their own copy. Both solve versions check the reference clock in the
  * same order, then take the divider branch, the solver branch or an error; they differ only in
- * which auto-solver finds the divisor. CheckDRCs runs its rules in a fixed order and stops at the
- * first one that reports, ending with a USB speed rule kept in this class.
+ * which auto-solver finds the divisor. The solver's result goes through ApplySolverSolution, which
+ * picks a smaller divider when the design uses USB and the rounding to a whole divider alone would
+ * put the clock under the USB minimum. CheckDRCs runs its rules in a fixed order and stops at the
+ * first one that reports; the USB speed rule is kept in this class and shares its limit with the
+ * solver branch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         private const string CLK_KEY_BUS_USEDIVIDER = "clk_key_bus_usedivider";
 
         /// <summary>
+        /// Slowest bus clock, in megahertz, that a design using USB may have. Used both when a
+        /// divider is picked for a desired frequency and by the USB speed rule.
+        /// </summary>
+        private const double USB_MIN_FREQ_MHZ = 24;
+
+        /// <summary>
+        /// Decimals of a megahertz kept when the desired frequency is compared with the USB
+        /// minimum. Six decimals is one hertz, enough to absorb the conversion to a period and back.
+        /// </summary>
+        private const int USB_DESIRED_FREQ_DECIMALS = 6;
+
+        /// <summary>
         /// Persisted flag: the divider constructor sets it true and the frequency constructor sets
         /// it false. ResetSolution reads it to decide whether the divider is also cleared.
         /// </summary>
@@ -80,6 +95,9 @@
         /// Frequency mode. m_useDividerProp belongs to this class and the base constructor does not
         /// create it, so it must be instantiated before its Value is set. Without that, the
         /// assignment below would hit a null reference.
+        /// In a design that uses USB, a desired frequency at or above the USB minimum is not solved
+        /// to a clock below that minimum as long as the source is fast enough. The actual frequency
+        /// can then be higher than the desired one.
         /// </summary>
         internal CyClockInfoBus(double desiredFreq, byte freqUnit)
             : base(GUID, NAME, NAME, CreateDefaults())
@@ -209,14 +227,8 @@
             }
             else if (DesiredPeriod > 0)
             {
-                // The solver's divider is accepted only in 1..65535 (ushort.MaxValue). A result of
-                // 0 or 65536 records the illegal-divider error instead of a solution.
                 CyClkSolutionInfo solution = CyAutoClockSolver_v1.FindDivisor(this, srcClk);
-                if ((1 <= solution.Divider) &&
-                    (solution.Divider <= ushort.MaxValue))
-                    SetSolution(SrcClkID, SrcClkName, solution.Divider, solution.Period, CyClockWaveform.Divided);
-                else
-                    SetError(cyp3fit.DWR_Error_IllegalDivider, CyClockInfo.CyClkSolutionParts.CYCLK_SOLUTIONPARTS_ERROR);
+                ApplySolverSolution(model, srcClk, solution);
             }
             else
             {
@@ -261,16 +273,76 @@
             else if (DesiredPeriod > 0)
             {
                 CyClkSolutionInfo solution = CyAutoClockSolver_v2.FindDivisor(this, srcClk);
-                if((1 <= solution.Divider) &&
-                   (solution.Divider <= ushort.MaxValue))
-                    SetSolution(SrcClkID, SrcClkName, solution.Divider, solution.Period, CyClockWaveform.Divided);
-                else
-                    SetError(cyp3fit.DWR_Error_IllegalDivider, CyClockInfo.CyClkSolutionParts.CYCLK_SOLUTIONPARTS_ERROR);
+                ApplySolverSolution(model, srcClk, solution);
             }
             else
             {
                 SetError(cyp3fit.DWR_Error_MustSpecifiyDividerOrFreq, CyClockInfo.CyClkSolutionParts.CYCLK_SOLUTIONPARTS_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Takes over the divider that either auto-solver found for the desired frequency. The
+        /// solver's result is used as it is, unless CanSpeedUpForUSB finds that a smaller divider
+        /// is needed and possible.
+        /// </summary>
+        private void ApplySolverSolution(CyP35ClockModel model, CyP35ClockInfo srcClk, CyClkSolutionInfo solution)
+        {
+            // The solver's divider is accepted only in 1..65535 (ushort.MaxValue). A result of
+            // 0 or 65536 records the illegal-divider error instead of a solution.
+            if ((solution.Divider < 1) ||
+                (solution.Divider > ushort.MaxValue))
+            {
+                SetError(cyp3fit.DWR_Error_IllegalDivider, CyClockInfo.CyClkSolutionParts.CYCLK_SOLUTIONPARTS_ERROR);
+                return;
+            }
+
+            if (!CanSpeedUpForUSB(model, srcClk, solution))
+            {
+                SetSolution(SrcClkID, SrcClkName, solution.Divider, solution.Period, CyClockWaveform.Divided);
+                return;
+            }
+
+            // The largest divider that meets the minimum gives the slowest legal bus clock. For
+            // example, a 66 MHz source with divider 3 gives 22 MHz, so divider 2 (33 MHz) is used.
+            var divider = solution.Divider;
+            while ((divider > 1) &&
+                   IsTooSlowForUSB(NorleNo.Common.Base.CyFrequency.PeriodToFreq(srcClk.ActualPeriod * divider)))
+            {
+                divider--;
+            }
+
+            SetSolution(SrcClkID, SrcClkName, divider, srcClk.ActualPeriod * divider, CyClockWaveform.Divided);
+        }
+
+        /// <summary>
+        /// True when the solver's result is too slow for USB although both the desired frequency
+        /// and the source would allow a clock that is fast enough.
+        /// </summary>
+        private bool CanSpeedUpForUSB(CyP35ClockModel model, CyP35ClockInfo srcClk, CyClkSolutionInfo solution)
+        {
+            if (!model.USBUsedInDesign) return false;
+
+            if (!IsTooSlowForUSB(NorleNo.Common.Base.CyFrequency.PeriodToFreq(solution.Period))) return false;
+
+            // A request below the minimum is the user's own choice. It is kept, and the USB speed
+            // rule reports it.
+            NorleNo.Common.Base.CyFrequency desired =
+                NorleNo.Common.Base.CyFrequency.PeriodToFreq(DesiredPeriod);
+            double desiredMHz = desired.GetFrequencyIn(NorleNo.Common.Base.CyFrequency.MHZ_UNIT);
+            if (Math.Round(desiredMHz, USB_DESIRED_FREQ_DECIMALS) < USB_MIN_FREQ_MHZ) return false;
+
+            // No divider helps when the undivided source is already too slow.
+            return !IsTooSlowForUSB(NorleNo.Common.Base.CyFrequency.PeriodToFreq(srcClk.ActualPeriod));
+        }
+
+        /// <summary>
+        /// A 12 MHz clock is too slow; exactly USB_MIN_FREQ_MHZ is fast enough.
+        /// </summary>
+        private static bool IsTooSlowForUSB(NorleNo.Common.Base.CyFrequency freq)
+        {
+            double megahertz = freq.GetFrequencyIn(NorleNo.Common.Base.CyFrequency.MHZ_UNIT);
+            return megahertz < USB_MIN_FREQ_MHZ;
         }
 
         /// <summary>
@@ -297,7 +369,9 @@
 
         /// <summary>
         /// Applies only when the design uses USB. The bus clock's actual frequency must then be at
-        /// least 24 MHz.
+        /// least USB_MIN_FREQ_MHZ. ApplySolverSolution works to the same limit, so what still fails
+        /// here is a fixed divider that is too large, a desired frequency below the limit or a
+        /// source that is too slow.
         /// </summary>
         private bool DRC_CorrectSpeedForUSB(CyP35ClockModel model)
         {
@@ -308,10 +382,7 @@
                 NorleNo.Common.Base.CyFrequency freq =
                     NorleNo.Common.Base.CyFrequency.PeriodToFreq(ActualPeriod);
 
-                // GetFrequencyIn with MHZ_UNIT yields megahertz. A 12 MHz bus clock gives 12 < 24
-                // and fails; exactly 24 passes.
-                double hertz = freq.GetFrequencyIn(NorleNo.Common.Base.CyFrequency.MHZ_UNIT);
-                if (hertz < 24)
+                if (IsTooSlowForUSB(freq))
                 {
                     // Recorded with CYCLK_SOLUTIONPARTS_NONE, unlike the other errors in this
                     // class, which pass the ERROR part.
